An attachment item knows its server file id and its path, but it has no direct way to say where the file lives. A view that wants to badge files already held on the file server, or mark ones that so far exist only under a path, has to repeat the empty-id rule itself.

Let the model answer both questions in a form that views can bind to, and keep the answers current as the id or path is replaced. An item with neither should count as neither. Subscribers may see additional change notifications; existing ones must stay as they are.

The rule I need is already written down on FileID: when the guid is not empty, the file is read from the file server. Today that rule exists only as a sentence in a doc comment. The setter stores the string and raises a notification for FileID, and the FilePath setter does the same for its own name. Nothing on the model turns those two strings into an answer, so any view that cares about the difference has to interpret raw strings.

Pushing that interpretation out to the views is awkward because the second question needs two values. Knowing that a file exists only under a path means knowing that FileID is empty and that FilePath is not. A plain binding on one property cannot express that, and a converter that receives the whole model as its value does not re-run when just one string inside the model changes. The model holds both values and announces both changes, so it is the natural home for the answer.

I will add two read-only booleans, IsOnServer and IsLocalOnly. I considered a single enum with three states, but bindings for visibility and triggers work more directly with booleans, and an enum would need a converter before a simple badge could use it. I also considered storing the flags with setters, as CanDelete does. That would allow a flag to contradict the id beside it, and every place that fills in a FileID would have to remember the flag too. Working them out on read removes that possibility.

Computed properties do not announce themselves, so the setters of their inputs have to. FileID feeds both answers, which means its setter must notify for both. FilePath feeds only IsLocalOnly, so one extra notification is enough there. I will raise these after the existing notification, with the field already assigned, so a handler that reads the flags at any point in the sequence gets the new answer. The lambda form of OnPropertyChanged suits the new calls, since the property name then comes from the expression and follows a rename.

Take an item with FilePath set to "C:\docs\a.pdf" and FileID null. At present a view gets just those two strings. With the new properties, IsOnServer is false and IsLocalOnly is true. If FileID then becomes "7f3c", the present setter raises only FileID; the new one raises FileID, IsOnServer and IsLocalOnly, and the flags read true and false. The path is still set at that point, but the id takes precedence, which matches the documented reading rule.

An item with neither value gives false for both, so the two are not opposites and a view should not derive one by negating the other. An empty string counts the same as null. I will not check that the id parses as a guid: the documented rule is about emptiness, and a stricter test would make the flag disagree with it. IsLocalOnly claims only that there is a path and no server id. It does not promise that the file exists on disk, and checking the disk inside a property getter would be a poor thing to do during binding.

The effect on existing code should be small. TortavioPicUploader fills FileID from a dto when it builds an item, so such items report being on the server whenever that id is non-empty. StringToBoolConverter2 compares FileID values, and those keep their present getter. The visible difference is the extra notifications, which go out even when the assigned value is the same, just as the existing ones do. A handler that reacts to every notification regardless of name would run more often; that is probably harmless here. Because the properties have no setter, bindings to them must be one-way, which I will state beside them.

The header comment needs care, because it says every property except FileSize notifies from its setter, and that stops being true once some properties have no setter. Tests should pin the four combinations of empty and filled id and path, the names raised by each setter with the original name first, and the flip of both flags when an id arrives on an item that already has a path.

@@ -1,7 +1,8 @@
 /*
- * Holds one file's data for display in the attachment UI. Every property except FileSize raises a
- * change notification from its setter, so bindings refresh when a value is replaced, while a
- * changed FileSize is not pushed to the UI.
+ * Holds one file's data for display in the attachment UI. Every settable property except FileSize
+ * raises a change notification from its setter, so bindings refresh when a value is replaced, while
+ * a changed FileSize is not pushed to the UI. IsOnServer and IsLocalOnly are worked out from FileID
+ * and FilePath, whose setters also notify for them.
  */
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -35,6 +36,7 @@
         /// <summary>
         /// 文件Guid
         /// 文件的guid存储，不为空则从文件服务器上读取文件
+        /// 是否为空的判断结果见 IsOnServer
         /// </summary>
         public string FileID
         {
@@ -43,6 +45,9 @@
             {
                 _fileID = value;
                 OnPropertyChanged("FileID");
+                // Both answers depend on the id, so both bindings have to be refreshed.
+                OnPropertyChanged(() => IsOnServer);
+                OnPropertyChanged(() => IsLocalOnly);
             }
         }
 
@@ -73,7 +78,32 @@
             {
                 _filePath = value;
                 OnPropertyChanged("FilePath");
+                OnPropertyChanged(() => IsLocalOnly);
             }
+        }
+
+        /// <summary>
+        /// 文件是否已在文件服务器上(FileID不为空)
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so bind to it one-way.
+        /// </remarks>
+        public bool IsOnServer
+        {
+            get { return !string.IsNullOrEmpty(_fileID); }
+        }
+
+        /// <summary>
+        /// 文件是否只有路径，尚未存到文件服务器
+        /// </summary>
+        /// <remarks>
+        /// Not the opposite of IsOnServer: an item with neither an id nor a path is false for both.
+        /// Only the values held here are looked at; the disk is not checked.
+        /// Read-only, so bind to it one-way.
+        /// </remarks>
+        public bool IsLocalOnly
+        {
+            get { return !IsOnServer && !string.IsNullOrEmpty(_filePath); }
         }
 
         private ImageSource _imageSource;
